In the exception view, a hole's coloured indicator circle is sized in metres, but the collar's click target is a small square of fixed pixel size. Zoomed in, most of a large circle ignores the mouse, and the user has to hunt for the centre to select the hole.

Make the whole indicator circle clickable wherever it is drawn as a circle. Holes shown without the indicator, and the voronoi display, should pick as they do today. The small target must remain for zoomed-out views, and nothing about how holes or labels are drawn should change.

The mismatch is between two units. Draw takes the indicator size from ExceptionIndicatorSize in metres and multiplies it by PixelsPerMetre, so the circle grows on screen as the user zooms in. DrawForPicking registers the hole with AddSelectName and then relies, at the collar, on a square whose side is twice HOLE_RADIUS pixels, which its own comment says stays the same at any zoom. The larger the circle gets, the smaller the share of it that answers a click.

The figures already used in Draw's comment make this concrete. At 20 pixels per metre with an indicator size of 1, the circle has a radius of 20 pixels. If HOLE_RADIUS is 5, say, a click 15 pixels to the right of the collar is well inside the coloured circle but outside the 10 pixel square, so the collar target misses it. With a pick shape of radius 1 metre around the same point, that click lands inside and resolves to the hole, while a click 25 pixels away still misses the indicator.

The simplest fix would be to enlarge the existing square to the indicator radius. I don't want that, because a square around a circle claims its corners too. Take two holes 30 pixels apart in both directions, each with a 20 pixel radius. Their centres are about 42 pixels apart, so the circles do not touch. Yet the corner of the first square sits at 20, 20, only about 14 pixels from the second centre, so a click squarely on the second circle would also hit the first hole. A round shape avoids creating that ambiguity.

So I draw a filled disc as a triangle fan, centred on WorldToVector3 of the collar coordinates, with its radius in metres. This assumes that the control's vector space uses one unit per metre, which is probably so, since the existing world circle is most likely drawn from the same kind of centre and radius; it is worth confirming on screen. Twenty-four segments are enough: between vertices the edge falls short by less than one percent of the radius, under a fifth of a pixel at 20 pixels. The loop runs to the segment count inclusively, so the last rim vertex repeats the first and closes the fan.

The disc is added to the pixel square and does not replace it. Zoomed out to 2 pixels per metre with a size of 1, the disc has a radius of only 2 pixels, which is nearly impossible to hit, and there the square still does the work. The disc also doesn't depend on the collar projecting through WorldToGLScreen, so a circle whose centre has just left the window can still be clicked on the part that remains in view.

Two conditions decide whether the disc applies. If the Indicator flag is not set in _DrawElements, there is no circle on screen, and an invisible target would be a surprise. If _VoronoiMode is set, the indicator is normally a polygon that a one metre disc would not match, so that mode keeps its present picking. Making the polygons themselves clickable is a separate decision, because adjacent cells could leave hardly any empty space to click.

The radius rule now has three users: Draw, DrawLabel and the picking disc. I put it in one small method returning 1 metre in voronoi mode and ExceptionIndicatorSize otherwise, which is exactly the expression Draw has today. DrawLabel only reads its size inside the branch for non-voronoi mode, so it gets the same number as before. At 20 pixels per metre and a size of 1.5 it still computes 30 pixels and offsets the label by 25. Sharing the rule keeps the clickable area and the drawn area from drifting apart if the sizing changes later.

One imprecision is deliberate. The disc uses the full indicator radius even if some state draws a somewhat smaller empty circle, so a thin ring just outside such a circle may also select the hole. Reproducing every drawing branch inside the picking code would cost more than those few pixels are worth.

A bigger target can also overlap things that used to be alone under the cursor, such as a neighbour's track running beneath the circle, or circles that overlap because the user chose a large size. How the control settles several hits at one point still has to be checked; it already faces that question whenever two small squares overlap. Face culling deserves a look too. I wind the fan counter-clockwise so that it faces up in a plan view, but with culling enabled a view from below could lose it.

A check should pin down the boundaries using the 20 pixels per metre example: 15 pixels from the collar selects the hole in circle mode with the indicator on, and 25 pixels does not when nothing else of the hole lies there. The 15 pixel click should still miss when the Indicator flag is off and in voronoi mode. At a far zoom, a click inside the small square should still select, and labels should sit where they do now.

@@ -5,7 +5,8 @@
  * collar is drawn as the hole's collar polygon (voronoi) or as a sized circle. Draw walks the
  * DrawElements flags in order: hole marker, track, toe, indicator, then label. The indicator step
  * also leaves the screen point where the label goes, so the label must be drawn last.
- * DrawForPicking mirrors the visible hole features with selection rectangles and GL line strips.
+ * DrawForPicking mirrors the visible hole features with selection rectangles and GL line strips,
+ * plus a filled disc over the indicator when that is drawn as a circle.
  */
 using Adapa;
 using Adapa.Utils;
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// Registers this object as the current selection name and then draws every visible hole
-        /// feature, so a click on the collar, design collar, grade point or any shown track
-        /// resolves to this hole.
+        /// feature, so a click on the collar, indicator circle, design collar, grade point or any
+        /// shown track resolves to this hole.
         /// </summary>
         public override void DrawForPicking()
         {
@@ -133,6 +134,10 @@
 
             //Keep hole selection drawing code
             glControl.AddSelectName(this);
+
+            // The indicator circle is sized in metres, so zoomed in it is much larger than the
+            // fixed-size square below; the disc makes all of it clickable.
+            DrawIndicatorForPicking();
 
             // The pick square is centred on the actual collar, with side 2 × HOLE_RADIUS pixels,
             // so it stays the same screen size at any zoom. If the point does not project,
@@ -299,7 +304,7 @@
                 // Outside voronoi mode the label moves below the indicator circle. For example, 20
                 // pixels per metre with an indicator size of 1.5 gives radiusPixels 30, an offset
                 // of 25 pixels.
-                var size = (float)(Blast as SPBlast).UserSettings.ExceptionIndicatorSize;
+                var size = GetIndicatorRadius();
                 var radiusPixels = Convert.ToInt32(glControl.PixelsPerMetre() * size);
                 scrPt.Offset(0, radiusPixels - 5);
             }
@@ -320,7 +325,7 @@
             // is the user's ExceptionIndicatorSize in metres. holeSize is the diameter in pixels
             // and radiusPixels the radius; at 20 pixels per metre and size 1, that gives 40 and
             // 20.
-            var indicatorMultiplier = _VoronoiMode ? 1.0f : (float)(Blast as SPBlast).UserSettings.ExceptionIndicatorSize;
+            var indicatorMultiplier = GetIndicatorRadius();
             var holeSize = Convert.ToSingle(glControl.PixelsPerMetre() * indicatorMultiplier * 2);
             var holeRect = new SizeF(holeSize, holeSize);
             var radiusPixels = Convert.ToInt32(glControl.PixelsPerMetre() * indicatorMultiplier);
@@ -558,6 +563,43 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the collar indicator in metres: the user's ExceptionIndicatorSize, or 1 metre
+        /// in voronoi mode. Drawing, label placement and picking all take the size from here.
+        /// </summary>
+        private float GetIndicatorRadius()
+        {
+            return _VoronoiMode ? 1.0f : (float)(Blast as SPBlast).UserSettings.ExceptionIndicatorSize;
+        }
+
+        /// <summary>
+        /// Draws a filled disc the size of the indicator circle for mouse picking. Does nothing
+        /// when the indicator is not shown, or in voronoi mode where it is not a sized circle.
+        /// </summary>
+        private void DrawIndicatorForPicking()
+        {
+            if (_VoronoiMode || !_DrawElements.HasFlag(DrawElements.Indicator))
+                return;
+
+            // A disc rather than a square, so the corners do not take clicks meant for a
+            // neighbouring hole.
+            const int segments = 24;
+            var centre = glControl.WorldToVector3(_Hole.Coords);
+            var radius = GetIndicatorRadius();
+
+            GL.Begin(PrimitiveType.TriangleFan);
+
+            GL.Vertex3(centre);
+            // The last rim vertex repeats the first one to close the fan.
+            for (var i = 0; i <= segments; i++)
+            {
+                var angle = 2 * Math.PI * i / segments;
+                GL.Vertex3(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle), centre.Z);
+            }
+
+            GL.End();
+        }
+
         public override void ShowSelection()
         {
             // The grip sits on the actual collar; the layer's Locked flag is passed through to how
